A relay setting can only be looked at alone. Several settings are normally used together, and their signal groups may overlap, but nothing says what state a shared signal ends up in or that two settings ask for different states. Such a clash passes silently, with the relay left wherever the last setting puts it.

We want to combine settings, in the order they are applied, and learn which signals end up in each relay state and which were asked for conflicting states. The last setting wins. Existing members, the mode mapping and stored data must stay as they are.

A RelayInfo today answers two separate questions. GetSignalNames gives the names of the signals it switches, and its Mode, passed through GetRelayStasus, gives the state they are switched to. The command factory puts those two answers together itself for one setting at a time. Nothing here puts them together for several settings.

That matters because settings come in lists, and nothing in the type keeps two groups from containing the same signal. When they do, and the modes differ, each setting is perfectly valid alone. The contradiction exists only between them, so no code that looks at one RelayInfo can notice it.

Take a setting R1 with mode ToPPMU over signals A and B, and a setting R2 with mode ToIO over B and C. Under the present lines R1 gives the names A, B and the state PPMU, and R2 gives B, C and FPGA. Signal B is in both answers with two different states, and a caller only finds that out by writing the comparison by hand.

I want a small type that takes the settings in order and holds the combined outcome; I call it RelaySettingPlan. For the example, its GetConflictingSignalNames returns B, its GetSignalNames for PPMU returns A, for FPGA it returns B and C, and for OPEN it returns an empty array. If R2 comes first, B is still the only conflict, but now PPMU holds B and A, and FPGA holds only C.

The rule that the last setting wins is a choice, and I think it is the right one. Settings applied one after another probably leave each relay where the final one puts it, so the plan describes the same end state. Refusing to build a plan with a conflict would be too strict, because someone may deliberately switch a wide group first and then override a few signals. The plan reports the overlap and leaves the judgement to the caller.

A pairwise comparison on RelayInfo would be smaller, and I consider it first. It answers whether two settings clash, but not what the end result is, and with three or more settings the caller has to run every pair and merge the names. Walking the list once gives both the conflicts and the final states, so the pairwise form adds nothing.

Conflicts are judged by RelayState and not by RelayMode. The mapping sends any mode other than Open, ToPPMU and ToIO to OPEN, so two different modes can mean the same relay position. If one setting opens A and another has an unmapped mode over A, the plan puts A under OPEN and reports no conflict. That agrees with what callers already get from GetRelayStasus, and the mapping itself stays untouched. I add a sentence to the comment there, since the mapping now also decides what counts as agreement.

To keep the pairing in one place I add GetRelayState to RelayInfo, which simply runs Mode through the existing extension. I make it a method and not a property on purpose. The class is stored, and a new public property could probably find its way into the saved form, while a method cannot change what is written. The plan is a separate class without the storage marking, because it is a computed view and not something to save.

Some details of the walk need care. A signal goes into the ordered name list only the first time it is met, so a group that yields a name twice does not produce it twice in the result. A signal already known to be in conflict is not listed again, however many settings disagree about it. A signal that goes from PPMU to FPGA and back to PPMU ends in PPMU and still counts as a conflict, because the settings did disagree on the way. Keeping the names in a list beside the dictionary means the order of the results does not depend on how a dictionary enumerates.

The plan works from the names that GetSignalNames returns, and this sets a limit. The command factory treats a group named after Group_Global as meaning everything and takes a separate path for it. Whether such a group also lists its signals still has to be checked; if it does not, a global setting contributes nothing to the plan. I say in the class summary that only listed signals are covered, so nobody reads an empty conflict list as a statement about a global setting. A signal without a name makes the dictionary lookup throw, which I accept, because a relay cannot be addressed by a missing name.

RelayInfo has a settable Mode, so a setting can change after a plan is built from it. The plan copies names and states during construction and keeps no reference to the settings, so it stays a consistent picture of that moment. The summary says so, and a caller who changes a setting builds a new plan. Both query methods return fresh arrays, so a caller cannot disturb the plan through a result.

Tests should pin down the R1 and R2 example in both orders, including the order of the names in the results. They should also cover two settings that share a signal and agree on the state, which must give no conflict, and the there-and-back case with three settings, which must list the signal once. An empty list of settings should give empty arrays for every state. One more test should change Mode after building a plan and confirm that the plan's answers stay put. The existing callers of GetSignalNames and GetRelayStasus need no attention, because both keep their signatures and their results.

@@ -2,7 +2,8 @@
  * Describes one relay setting: a name, a RelayMode and the signal group it switches, plus an
  * extension that turns a RelayMode into its RelayState. The constructor gives each instance a new
  * Guid and a new group. Signals and GetSignalNames read through that group, and CopyFrom and
- * UpdateFrom share one helper that also takes the source's Guid.
+ * UpdateFrom share one helper that also takes the source's Guid. RelaySettingPlan combines several
+ * settings into one final state per signal and reports the signals they disagree on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Ixvotor.Core.Model.Relay
 {
     /// <summary>
-    /// RelayInfo
+    /// RelayInfo: one relay setting. Use <see cref="RelaySettingPlan"/> to see what several
+    /// settings do together.
     /// </summary>
     [Storable]
     public sealed class RelayInfo : ICopiable<RelayInfo>
@@ -22,6 +24,9 @@
         public Guid Guid { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// The mode that applies to every signal of the group.
+        /// </summary>
         public RelayMode Mode { get; set; }
 
         /// <summary>
@@ -61,6 +66,15 @@
         }
 
         /// <summary>
+        /// Returns the state that this setting switches its signals to.
+        /// </summary>
+        /// <returns></returns>
+        public RelayState GetRelayState()
+        {
+            return this.Mode.GetRelayStasus();
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>RelayInfo.</returns>
@@ -95,13 +109,70 @@
     }
 
 
+    /// <summary>
+    /// The combined result of several relay settings applied in order. Where settings share a
+    /// signal, the last one decides its state. Only signals listed by a setting's group are covered.
+    /// The result is taken on construction and does not follow later changes to the settings.
+    /// </summary>
+    public sealed class RelaySettingPlan
+    {
+        // Names in the order in which the signals are first switched.
+        private readonly List<string> signalNames = new List<string>();
+        private readonly List<string> conflictingNames = new List<string>();
+        private readonly Dictionary<string, RelayState> states = new Dictionary<string, RelayState>();
+
+        public RelaySettingPlan(IEnumerable<RelayInfo> settings)
+        {
+            foreach (var setting in settings)
+            {
+                this.Apply(setting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the signals that end up in the given state.
+        /// </summary>
+        public string[] GetSignalNames(RelayState state)
+        {
+            return this.signalNames.Where(x => this.states[x] == state).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the signals that were asked for different states, each name once.
+        /// </summary>
+        public string[] GetConflictingSignalNames()
+        {
+            return this.conflictingNames.ToArray();
+        }
+
+        private void Apply(RelayInfo setting)
+        {
+            var state = setting.GetRelayState();
+            foreach (var name in setting.GetSignalNames())
+            {
+                RelayState previous;
+                if (!this.states.TryGetValue(name, out previous))
+                {
+                    this.signalNames.Add(name);
+                }
+                else if (previous != state && !this.conflictingNames.Contains(name))
+                {
+                    this.conflictingNames.Add(name);
+                }
+
+                this.states[name] = state;
+            }
+        }
+    }
+
     [DocBrowsable(DocBrowsableState.Never)]
     public static class EnumExtensionMethods
     {
         public static RelayState GetRelayStasus(this RelayMode mode)
         {
             // Open maps to OPEN, ToPPMU to PPMU and ToIO to FPGA; any other mode falls back to
-            // OPEN.
+            // OPEN. RelaySettingPlan compares settings by this state, so modes that map to the same
+            // state do not conflict.
             switch (mode)
             {
                 case RelayMode.Open:
